Saving a gratis work queue with the notify status sends the notification email while the database transaction is still open. If the transaction then fails to commit, the recipient has been told about a status change and notification that were never stored. The transaction also stays open for as long as the mail takes.

The email should go out only after the method's own transaction has finished successfully. A mail failure should no longer undo the saved comments, queue status and notification record, but the caller must still get the same exception. Mail content and returned errors stay as they are.

The gratis workflow does its database work inside one TransactionScope: it saves the comments, updates the queue and, for the notify status with an email address, inserts a notification row. The call to sendEmailForAllApp sits in the same block, after insertMcsQueueNotificationDto and before trxScope.Complete(). So the mail leaves while nothing has been committed yet, and that order is the cause of the problem.

Complete() does not commit by itself. It only marks the scope as successful, and when this method owns the transaction, the commit happens as the using block disposes the scope. That disposal can throw, for example when the transaction has timed out or the database refuses the commit. By then the mail has been handed over, and no rollback can call it back.

Take a queue with the reasons "A" and "B", the notify status and one recipient. Under the present lines the notification row is inserted, a mail with Reasons set to "A<br/>B<br/>" is sent, Complete() runs, and then the disposal throws. The comments, status and notification row are gone, yet the recipient holds a mail about them. Under the new lines the same mail is only prepared as an object. The disposal throws, control jumps to the catch block, and nothing is sent.

The second example is the same queue with a mail call that throws. At present the exception leaves the using block before Complete() is reached, so a mail problem discards the user's comments and the queue update. With the new order the scope has already closed successfully, so those rows remain stored. The exception still goes through the same catch block and reaches the caller as the same wrapped exception, with the original as its inner exception.

That second result is a deliberate change of behaviour, and I think it is the right one. The queue status and the comments are the record the user asked to save, and the mail only reports on them. The cost is that a caller who sees the exception can no longer assume that nothing was stored. If that caller simply repeats the request, a second notification row is inserted, because every pass through the notify branch takes a new id from getMaxUid.

I considered swallowing the mail exception and turning it into an entry in appErrors. That would hide a failure callers are told about today, and it would need a way to build an error entry that these lines do not show. Letting the exception through keeps the contract simple. Errors that sendEmailForAllApp returns, as opposed to throws, continue to be collected through appErrors.addAppErrors, and they already let the database work commit.

Another option is to open a separate scope around the mail with its own option, or to suppress the ambient transaction for that call. Suppressing it inside the present block would detach any database work in the mail call, but the mail would still go out before the commit. The order is what matters, so the call has to move below the using block.

Something has to carry the decision out of the scope. I use a local EmailVo called mailVo that starts as null and is assigned only when a notification row has been inserted. After the scope, a null check decides whether to send. A field would be wrong here, because this service is registered as a singleton, and two requests running at the same time could then overwrite each other's mail.

I keep the composition of the mail inside the scope and move only the sending. The reasons list is read there anyway, because its count decides whether a notification is created at all. If reading a resource or a setting for the mail fails, the exception still rolls the work back, exactly as now. Only the step that acts outside the database is postponed.

The nested block is already long, so I split the work into three private methods: one stores the notification row, one builds the mail, and one sends it. The row gets the same values as before, including the type "E" and the queue id from the loaded queue. The mail keeps its subject, its link setting and the "GRATISWORKQUEUE" type. Reason texts are still joined in list order, each followed by a line break, and string.Concat gives the same text as the present loop. A null reason text still contributes just the line break.

The quiet cases need no extra code. When no queue row is found, or when the reasons list is empty, mailVo stays null and no mail goes out. In the empty-list case the scope still completes, so the status change is saved without a notification, as today. When the queue is missing, Complete() is never reached, and the absence of a mail matches the absence of stored data.

There is one limit to state plainly. TransactionScopeOption.Required joins a transaction that the caller already has open. In that case closing this scope does not commit anything, and the mail still goes out before the caller's own commit. Waiting for the outer transaction would mean sending from a completion event, after this method has returned, so appErrors could not be filled in time. I leave that case as it is and say so in a comment above the send.

sendEmailForAllApp probably does some database work of its own, such as recording the correspondence. Until now that work would have joined this scope, and from now on it runs after it. I expect that to be harmless, because a record of a sent mail should not depend on a later commit, but it should be checked that the call does not rely on an ambient transaction. The comments that describe the mail as part of the scope also have to be corrected, including the one saying that only an exception from the mail call rolls back.

Tests should pin down the order first: with a scope that fails on disposal, the correspondence service must receive no call. A second test makes the mail call throw and checks that the rows are stored and the wrapped exception arrives. A third uses the reasons "A" and "B" and checks for exactly one mail with "A<br/>B<br/>", sent when Transaction.Current is null. Returned errors should still appear in appErrors, and an empty reasons list should give neither a notification row nor a mail.

@@ -3,8 +3,8 @@
  * methods pass straight to McsWorkQueueDao and wrap any failure. insertGratisWorkQueueDetails
  * combines several services inside one TransactionScope. It saves page comments, then loads the
  * queue by id, stamps its status and audit fields and updates it. When the status is the notify
- * value and an email was given, it also stores a queue-notification row and sends an email listing
- * the queue's reasons.
+ * value and an email was given, it also stores a queue-notification row. The email listing the
+ * queue's reasons is sent only after that scope has closed successfully.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +114,9 @@
         }
 
         /// <summary>
-        /// This method is used to Insert Gratis Work Queue Details
+        /// This method is used to Insert Gratis Work Queue Details. The comments, the queue update and
+        /// the notification row are saved together, and the notification email follows afterwards. An
+        /// exception from the email call still reaches the caller, but the saved rows are kept.
         /// </summary>
         /// <param name="QueueId"> selected gratis queue id</param>
         /// <param name="Status">selected status from page</param>
@@ -136,6 +138,10 @@
             };
             try
             {
+                // Filled inside the scope when a notification row is stored, and sent after the
+                // scope has closed. It stays null when no email is due.
+                EmailVo mailVo = null;
+
                 // TransactionScopeOption.Required joins a caller's ambient transaction if one
                 // exists and otherwise starts a new one. Leaving the using block without Complete,
                 // including through an exception, rolls the work back.
@@ -171,42 +177,10 @@
                             // email, but the status update still commits.
                             if (mcsWorkQueueReasonsDtoList.Count > 0)
                             {
-                                //Creating Notification
-                                McsQueueNotificationDto mcsQueueNotificationDto = new McsQueueNotificationDto();
-                                // The notification id is whatever the DAO's getMaxUid returns,
-                                // read inside the same transaction.
-                                mcsQueueNotificationDto.NotificationId = _mcsQueueNotificationDao.getMaxUid();
-                                mcsQueueNotificationDto.NotificationDate = DateTime.Now;
-                                mcsQueueNotificationDto.NotificationType = "E";
-                                mcsQueueNotificationDto.EmailId = Email ?? " ";
-                                mcsQueueNotificationDto.CreateTs = DateTime.Now;
-                                mcsQueueNotificationDto.CreateUserid = context.UserId;
-                                mcsQueueNotificationDto.OfficeId = context.OfficeId;
-                                mcsQueueNotificationDto.WorkstationId = context.WorkstationId;
-                                mcsQueueNotificationDto.QueueId = mcsWorkQueueDto.QueueId;
-                                _mcsQueueNotificationDao.insertMcsQueueNotificationDto(mcsQueueNotificationDto);
-
-                                //Calling CorrespondenceCommandService
-                                EmailVo mailVo = new EmailVo();
-                                mailVo.Subject = AppResources.lblGratisWorkQueue;
-                                // Reason texts are joined in list order, each followed by an HTML
-                                // line break, so reasons "A" and "B" give "A<br/>B<br/>".
-                                List<string> reasonsTextList = mcsWorkQueueReasonsDtoList.Select(a => a.ReasonTxt).ToList();
-                                string reasonTxt = string.Empty;
-                                foreach (string reasonTxtList in reasonsTextList)
-                                {
-                                    reasonTxt = reasonTxt + reasonTxtList + "<br/>";
-                                }
-                                mailVo.Reasons = reasonTxt;
-                                string emailType = "GRATISWORKQUEUE";
-                                mailVo.MtUrl = Constants.UtilSettings.AppUrlPathForEmailNotification;
-
-                                // Errors the email call returns are collected into appErrors, and
-                                // only an exception from it rolls back the scope. Returned errors
-                                // therefore still let the notification row and queue update
-                                // commit.
-                                appErrors.addAppErrors(_iCorrespondenceCommandService.sendEmailForAllApp(context, "IRP", new List<string> { "" },
-                                    mailVo, Email, emailType, "Email", null));
+                                insertGratisQueueNotification(mcsWorkQueueDto, Email, context);
+                                // Only composed here, so a failure in composing it still rolls
+                                // the work back.
+                                mailVo = buildGratisQueueEmail(mcsWorkQueueReasonsDtoList);
                             }
                         }
                         // Reached only when the queue row exists. Completing here commits the
@@ -215,6 +189,14 @@
                         trxScope.Complete();
                     }
                 }
+
+                // A failed commit throws when the scope is disposed, so this point is not reached
+                // and no email goes out. Inside a caller's ambient transaction the final commit is
+                // still the caller's to make.
+                if (mailVo != null)
+                {
+                    sendGratisQueueEmail(mailVo, Email, appErrors, context);
+                }
             }
             catch (Exception ex)
             {
@@ -224,5 +206,51 @@
             }
             logger.debug("Exiting McsWorkQueueCommandService.insertGratisWorkQueueDetails()");
         }
+
+        /// <summary>
+        /// Stores the notification row of a gratis queue. It must run inside the scope that updates
+        /// the queue, so that both are saved or discarded together.
+        /// </summary>
+        private void insertGratisQueueNotification(McsWorkQueueDto mcsWorkQueueDto, string Email, SessionContext context)
+        {
+            McsQueueNotificationDto mcsQueueNotificationDto = new McsQueueNotificationDto();
+            // The notification id is whatever the DAO's getMaxUid returns, read inside the same
+            // transaction.
+            mcsQueueNotificationDto.NotificationId = _mcsQueueNotificationDao.getMaxUid();
+            mcsQueueNotificationDto.NotificationDate = DateTime.Now;
+            mcsQueueNotificationDto.NotificationType = "E";
+            mcsQueueNotificationDto.EmailId = Email ?? " ";
+            mcsQueueNotificationDto.CreateTs = DateTime.Now;
+            mcsQueueNotificationDto.CreateUserid = context.UserId;
+            mcsQueueNotificationDto.OfficeId = context.OfficeId;
+            mcsQueueNotificationDto.WorkstationId = context.WorkstationId;
+            mcsQueueNotificationDto.QueueId = mcsWorkQueueDto.QueueId;
+            _mcsQueueNotificationDao.insertMcsQueueNotificationDto(mcsQueueNotificationDto);
+        }
+
+        /// <summary>
+        /// Composes the gratis queue email without sending it.
+        /// </summary>
+        private EmailVo buildGratisQueueEmail(List<McsWorkQueueReasonsDto> mcsWorkQueueReasonsDtoList)
+        {
+            EmailVo mailVo = new EmailVo();
+            mailVo.Subject = AppResources.lblGratisWorkQueue;
+            // Reason texts are joined in list order, each followed by an HTML line break, so
+            // reasons "A" and "B" give "A<br/>B<br/>".
+            mailVo.Reasons = string.Concat(mcsWorkQueueReasonsDtoList.Select(a => a.ReasonTxt + "<br/>"));
+            mailVo.MtUrl = Constants.UtilSettings.AppUrlPathForEmailNotification;
+            return mailVo;
+        }
+
+        /// <summary>
+        /// Sends a composed gratis queue email and collects the errors the call returns into
+        /// appErrors. Neither those errors nor an exception undo work that is already committed.
+        /// </summary>
+        private void sendGratisQueueEmail(EmailVo mailVo, string Email, AppErrors appErrors, SessionContext context)
+        {
+            string emailType = "GRATISWORKQUEUE";
+            appErrors.addAppErrors(_iCorrespondenceCommandService.sendEmailForAllApp(context, "IRP", new List<string> { "" },
+                mailVo, Email, emailType, "Email", null));
+        }
     }
 }
